The DBR_EVENT_TRIGGER schema only offers its fields sorted by name, so code that lists columns or builds a script cannot recover the order in which they are defined. Callers should also be able to get the definitions in that order, with Fields unchanged.

The definitions live in ret, a SortedList keyed by column name, and Fields hands that same object to every caller. A SortedList arranges entries by key and keeps no record of when each was added, so the defined sequence is gone as soon as the list is filled. Anyone walking the values sees CREATE_DATE first and USER_ID last, although the table definition opens with EVENT_CLASS and closes with SITE_ID. That is awkward for anything producing a column list meant to read like the table.

Changing the collection behind Fields is not an option, because its type and sorted order are what callers get today. I could record the order while filling the list, but that needs a second statement beside every Add and a second shared collection to protect. A fixed array of the twelve names next to the static list is simpler. A new property, FieldsInDefinitionOrder, reads Fields, which sees to the filling, and looks each name up, so the definitions themselves are not repeated. It sits on this class only; code holding an iTableObjectSchema reference does not get it, and extending that interface would probably touch every other schema class.

With the present lines, Fields.Values[0] is the CREATE_DATE definition and Fields.Values[11] is USER_ID, and that stays so. With the new property, index 0 is EVENT_CLASS, index 1 is EVENT_ACTION and index 11 is SITE_ID. The elements are the entries held in the list. The array is built afresh on each read, so a caller who reorders or overwrites it does not disturb the next one.

The cost is that the names now stand in two places. A name in the array with no matching definition makes the lookup throw, which is loud enough, but a column added to the list and forgotten in the array would be silently left out. A test should therefore pin that the new property has as many elements as Fields.Count, that the whole sequence is as expected, and that two reads return separate arrays. It should also check that Fields still enumerates by name.

@@ -23,6 +23,13 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column names in the order they are defined, which the SortedList does not keep.
+        // A column added to the list has to be added here as well.
+        private static readonly string[] definitionOrder = new string[] {
+            "EVENT_CLASS", "EVENT_ACTION", "SENDER", "SUBJECT", "RECIPIENT", "FREQUENCY",
+            "FREQ_COUNT", "FREQ_DATE", "STATUS", "CREATE_DATE", "USER_ID", "SITE_ID"
+        };
 
         /// <summary>
         /// Checks retInit, locks on the list, then checks again, so a thread that queued on the
@@ -59,5 +66,19 @@
             // The same list object is returned to every caller.
             return ret;
         } }
+
+        /// <summary>
+        /// The entries of Fields in the order they are defined instead of sorted by name.
+        /// Each read returns a new array.
+        /// </summary>
+        public FieldObjectDefinition[] FieldsInDefinitionOrder { get {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            FieldObjectDefinition[] ordered = new FieldObjectDefinition[definitionOrder.Length];
+            for (int i = 0; i < definitionOrder.Length; i++)
+            {
+                ordered[i] = fields[definitionOrder[i]];
+            }
+            return ordered;
+        } }
     }
 }
